After "open all" on the reward list, the reveal playback has no clear beginning or end. When it finishes it always switches scrolling on, even for a short list the viewer decided should not scroll. A second "open all" starts another playback beside the first, so scrolling can return too early. Clearing or refreshing the list leaves the old playback running.

Please make the reveal one well-defined phase: never two at once, stopped when the list is cleared or refreshed, and always handing scrolling back as the viewer decided. Other screens should be able to ask whether it is running and be told when it ends, completed or cut short.

The reveal that follows OpenAll is a coroutine that works through skipButtonClickAnimationQueue with a 0.05 second pause after each animation, waits one more second, and then gives scrolling back. Nothing in the class records that this is going on. Every weakness here comes from that: each place that touches the queue, the coroutine or the scroll component has to guess the state, and they guess differently.

The clearest disagreement is about scrolling. OnDisable sets _uiScrollViewRecycle.enabled to the viewer's canScroll, while the normal end of the coroutine sets it to true without asking. So the same list ends up in a different state depending on whether the player waits for the reveal or closes the panel halfway through.

Take six entries. Refresh passes six per line to initialize, so that is a single line, and the viewer probably decides canScroll is false. With six animations queued, the coroutine spends 6 * 0.05 = 0.3 seconds on the queue and one second settling, then writes enabled = true at about 1.3 seconds. A list that should stand still can now be dragged. With the new ending the value written at the same moment is canScroll, so false stays false, and a long list whose canScroll is true still gets true.

The second problem is overlap. playSkipButtonClickAnimations calls StartCoroutine every time it is reached, and UIPlayerRewardPoint can call OpenAll again whenever it likes. Suppose four animations are queued at time zero. The queue is done at 0.2 seconds and scrolling is due back at 1.2. If OpenAll comes again at 0.8 with four fresh animations, its own coroutine runs until 2.0, but the first one still wakes at 1.2 and turns scrolling on in the middle of the second reveal. If the second call arrives while the queue is still being worked through, both coroutines take from it and the spacing is lost.

I could refuse the second call while a reveal runs, but OpenAll also refreshes the rows and marks entries open, and dropping that would change what the caller gets. I could also let the running coroutine pick up late arrivals, but one sitting in its one second wait would leave them idle until it woke. Stopping the old coroutine and starting it again is simpler. The queue is untouched by the restart, so animations not yet played carry over, and the closing wait counts from the newest call. In the example above scrolling returns once, at 2.0.

There is a small visible cost: a repeated OpenAll that queues nothing new also restarts the one second wait. Called at 0.8, it moves the return of scrolling from 1.2 to 1.8. I accept that, because a single owner of the ending is worth more than those fractions of a second, and the summary on OpenAll should say that a repeated call takes over the running playback.

The third gap is Clear and Refresh. Clear empties items and nothing else, so queued animations from rows of the old list keep playing and scrolling stays off for a list that no longer exists. Refresh, which LobbyScene calls, resizes the viewer under a live coroutine that will later write to the scroll component. Both should end the reveal first. In Clear I empty items before cancelling, so that anyone told about the ending already finds the list empty.

In Refresh the order matters the other way round as well. Cancelling at the top restores the canScroll of the previous layout, and initialize then decides a new one. I therefore apply the viewer's answer again straight after initialize. The viewer probably sets the scroll component itself at that point, which makes my assignment redundant, but it costs nothing and it keeps the rule simple: outside a reveal, scrolling equals canScroll. It is worth checking that initialize does settle canScroll before it returns.

The guard for inactive objects needs attention too. It tests activeSelf, which is still true when only a parent is inactive, and Unity refuses to start a coroutine in that case. activeInHierarchy is the condition that the comment above the guard really means. Returning there also leaves the queue filled, since UIRewardItem enqueues during the refresh, and those stale animations would be played by some later OpenAll. Emptying the queue before returning closes that, and no playback counts as started.

For other screens I add a read-only property, IsOpenAllPlaying, and an event, afterOpenAllPlaybackAction. The event carries a bool: true when the reveal ran to its end, false when Clear, Refresh or disabling cut it short. Reporting only the successful end would be tempting, but a screen that locks a button until the reveal is over would then stay locked after a cancel. A takeover by a second OpenAll raises nothing, so one uninterrupted phase gives exactly one notification.

All endings go through one method that clears the running state, restores scrolling and only then raises the event. That order lets a listener call OpenAll or Refresh from its handler without meeting half-finished state; in particular a Refresh inside the handler finds no playback to cancel and so cannot loop. The coroutine always passes through its one second wait, so it can never finish inside the StartCoroutine call that launched it.

Restoring needs a fallback. The present ending turns scrolling on even when there is no viewer component, and with no viewer there is no canScroll to read. The shared helper therefore enables scrolling when the viewer is missing and uses canScroll otherwise. OnDisable keeps its present condition that a viewer exists before it restores unconditionally; if a reveal is running without one, the cancel path still brings scrolling back, where today it would be left off.

OnDisable then becomes short. It restores scrolling as it does now, then cancels, which empties the queue, stops the coroutine and reports false if something was running. StopAllCoroutines gives way to stopping the reveal by name, matching the string form it is started with; as far as I know it is the only coroutine this component runs. Since OnDisable also runs when the object is destroyed, a listener may hear a false during scene unload and should unsubscribe when it goes away itself.

Tests in play mode should pin down a handful of things: a list with canScroll false is still not scrollable after a full reveal; two OpenAll calls 0.8 seconds apart keep scrolling off until the second ends and raise the event once with true; Clear and Refresh in mid-reveal empty the queue, leave IsOpenAllPlaying false and raise it once with false; and OpenAll under an inactive parent leaves an empty queue and raises nothing. The existing callers need no change, because OpenAll, Refresh, the queue and the public flag keep their names and signatures.

@@ -4,8 +4,9 @@
  * onIndexChanged whenever a pooled row object gets a new index. OpenAll raises a public flag while
  * forcing every pooled row to refresh, and marks every entry open right after that refresh through
  * a temporary callback. It then plays the queued skip animations while scrolling is switched off.
- * Disabling clears the queue, stops the coroutine and restores scrolling from the viewer's
- * canScroll.
+ * Only one such playback runs at a time: a further OpenAll takes it over, and Clear, Refresh and
+ * disabling cut it short. However it ends, scrolling is restored from the viewer's canScroll and
+ * afterOpenAllPlaybackAction is raised once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public Queue<Animation> skipButtonClickAnimationQueue = new Queue<Animation>();
 
 	/// <summary>
+	/// Raised once when the playback started by OpenAll is over: true if it ran to its end, false
+	/// if Clear, Refresh or disabling cut it short. Scrolling is already restored by then. Nothing
+	/// is raised when OpenAll could not start a playback because the object is inactive.
+	/// </summary>
+	public event System.Action<bool> afterOpenAllPlaybackAction = null;
+
+	/// <summary>
+	/// True from OpenAll until the skip animations have been played and scrolling is back.
+	/// </summary>
+	public bool IsOpenAllPlaying { get; private set; }
+
+	/// <summary>
 	/// Appends an unopened entry; without a UIInventory instance the item is built with a null base
 	/// item. Call Refresh afterwards so the recycler sees the new count.
 	/// </summary>
@@ -40,18 +53,24 @@
 		items.Add (reward);
 	}
 
+	/// <summary>
+	/// Empties the list and cuts a running playback short, since its animations belong to rows of
+	/// the old entries.
+	/// </summary>
 	public void Clear() {
 		if (items != null) {
 			items.Clear();
 		}
+		cancelOpenAllPlayback();
 	}
 
 	/// <summary>
 	/// Component lookups are cached on first use. initialize receives items.Count with 6 per line,
 	/// so 13 entries make 3 lines. initializeFlag lets OnEnable reposition the grid only after the
-	/// first Refresh.
+	/// first Refresh. A running playback is cut short before the viewer is set up again.
 	/// </summary>
 	public void Refresh() {
+		cancelOpenAllPlayback();
 		if(_uiScrollViewRecycleViewer == null) {
 			_uiScrollViewRecycleViewer = this.GetComponent<UIScrollViewRecycleViewer>();
 		}
@@ -60,6 +79,8 @@
 		}
 		if(_uiScrollViewRecycleViewer != null) {
 			_uiScrollViewRecycleViewer.initialize(items.Count, 6, onIndexChanged, false);
+			// canScroll may differ from the one the cancelled playback was restored to.
+			restoreScrolling();
 		}
 		if(_uiGrid == null) {
 			_uiGrid = this.GetComponent<UIGrid>();
@@ -91,7 +112,8 @@
 	/// <summary>
 	/// The flag is true only while ForceUpdateAllItem runs, so rows refreshed in that pass can see
 	/// it. setFlagAllItemOpen is attached for this call only, so entries are marked open after
-	/// every row has been refreshed.
+	/// every row has been refreshed. Calling it during a playback takes that playback over:
+	/// animations still queued are kept, and the closing wait starts anew.
 	/// </summary>
 	public void OpenAll() {
 		openAllButtonClickFlag = true;
@@ -114,10 +136,52 @@
 	}
 
 	private void playSkipButtonClickAnimations() {
-		// StartCoroutine cannot run on an inactive object, so the animations are skipped then.
-		if(!this.gameObject.activeSelf)
-			return;
+		// StartCoroutine cannot run on an inactive object, so the animations are dropped then.
+		// Left in the queue, they would be played by a later OpenAll.
+		if(!this.gameObject.activeInHierarchy) {
+			skipButtonClickAnimationQueue.Clear();
+			return;
+		}
+		// Only one coroutine may decide when scrolling comes back, so the new one takes over.
+		if(IsOpenAllPlaying) {
+			StopCoroutine("doPlaySkipButtonClickAnimations");
+		}
+		IsOpenAllPlaying = true;
 		StartCoroutine("doPlaySkipButtonClickAnimations");
+	}
+
+	/// <summary>
+	/// Drops the queued animations and, if a playback is running, ends it as cut short.
+	/// </summary>
+	private void cancelOpenAllPlayback() {
+		skipButtonClickAnimationQueue.Clear();
+		if(!IsOpenAllPlaying) {
+			return;
+		}
+		StopCoroutine("doPlaySkipButtonClickAnimations");
+		endOpenAllPlayback(false);
+	}
+
+	/// <summary>
+	/// Every playback ends here. The listeners are called last, so they may call OpenAll or
+	/// Refresh again.
+	/// </summary>
+	private void endOpenAllPlayback(bool completed) {
+		IsOpenAllPlaying = false;
+		restoreScrolling();
+		if(afterOpenAllPlaybackAction != null) {
+			afterOpenAllPlaybackAction(completed);
+		}
+	}
+
+	/// <summary>
+	/// Sets scrolling to what the viewer decided; without a viewer it is simply switched on.
+	/// </summary>
+	private void restoreScrolling() {
+		if(_uiScrollViewRecycle == null) {
+			return;
+		}
+		_uiScrollViewRecycle.enabled = _uiScrollViewRecycleViewer == null || _uiScrollViewRecycleViewer.canScroll;
 	}
 	
 	/// <summary>
@@ -137,9 +201,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		yield return new WaitForSeconds(1.0f);
-		if(_uiScrollViewRecycle != null) {
-			_uiScrollViewRecycle.enabled = true;
-		}
+		endOpenAllPlayback(true);
 	}
 	
 	private void OnEnable() {
@@ -157,13 +219,10 @@
 	/// viewer decided in initialize.
 	/// </summary>
 	private void OnDisable() {
-		if(skipButtonClickAnimationQueue.Count > 0) {
-			skipButtonClickAnimationQueue.Clear();
-		}
-
-		StopAllCoroutines();
-		if(_uiScrollViewRecycle != null && _uiScrollViewRecycleViewer != null) {
-			_uiScrollViewRecycle.enabled = _uiScrollViewRecycleViewer.canScroll;
-		}
+		if(_uiScrollViewRecycleViewer != null) {
+			restoreScrolling();
+		}
+
+		cancelOpenAllPlayback();
 	}
 }
